The DataTable tests prove only part of what column drags and sorts do. After a column is dragged, only the header order is checked, so a table whose headers move while the cells stay put would still pass. Sorting is checked through a single first row, on one column only. The tests should be able to read the data under a named header. A dragged column must keep its own cells. On every column of the existing-grid page, the second click must exactly reverse the first sort and keep each row intact. The sort mark on the header should be checked too.

The tests in this class read a table through Rows, which flattens every data row to one single-spaced string. That suits a test that expects a known row such as "01 2000 $250.0 ...". It cannot answer questions about one column, such as what sits under a given header now or whether that changed. Two of the tests are really about columns: the drag-and-drop test and the sort test on the existing grid. Both settle for weaker evidence than the behaviour they name.

ColumnsReorderByDragging drags DatePaid onto the right edge of PaidTo. It then asserts only that page.Locator("th").AllInnerTextsAsync() reads Amount, PaidTo, DatePaid, Remaining. That is a check on the header row alone. A reorder that swaps the th elements and leaves the td cells where they were would produce exactly that header list, and the test would pass. A user would then see the PaidTo data under the DatePaid heading. The part of a column drag that is easiest to get wrong is moving the body cells, and nothing checks it today.

ExistingGridBecomesSortableResizableTable clicks col_2 twice and compares one string, the first row, with "val 51 val 52 val 53". That shows the table sorted on something and that some row came first. It does not show that the second click reversed the first. It does not show that the other rows followed, or that the sort stayed on col_2. Col_1 and col_3 are never sorted at all.

I want a second reading helper next to Rows, called Column. It takes a header text and returns the cells under that header, top to bottom, flattened the same way Rows flattens rows. Its key property is that it looks up the header's position at the moment it is called. It reads the trimmed inner texts of ".yui-dt th" and takes the index of the wanted name. It then evaluates over ".yui-dt-data tr", taking r.cells[i] from each row with the same whitespace collapse Rows uses. Because the index comes from where the header is now, the same name keeps finding the same data after a reorder, but only if the cells really moved with the header. If the header is missing, an Assert.True fails with the list of headers it did find, so a typo does not turn into an index of -1 and a confusing script error.

One alternative is to compare full rows with Rows before and after the drag and rebuild the expected row strings by shuffling cell texts. That depends on every cell being non-empty, since Rows collapses whitespace runs and a blank cell would merge with its neighbour. It also hides which column went wrong. Reading by column avoids both problems and states the requirement directly: each header keeps its cells. Another alternative is to index cells by a fixed number in each test. That would bake the current column order into the tests, which is exactly the thing the drag changes.

With Column in place, the drag test reads the four columns by name into a dictionary before dragging. After the drag and the existing header assertion, it reads them again by name and requires each one to be unchanged. Take DatePaid as an example. In the starting order it probably sits at index 1, between Amount and PaidTo. After the drag the header list puts it at index 2. Under the present test, only the header list is compared. Under the new test, Column(page, "DatePaid") reads cells[2] of every row. If the body did not follow, that is PaidTo's old data, and the comparison with the values captured before fails.

I also move the mouse choreography into a small DragHeader helper that takes two header names. It presses five pixels inside the source header and moves in ten steps to five pixels inside the target's right edge, then releases, exactly as the inline code does now. The comment that explains the steps moves onto the helper. The helper keeps the drag test about what it checks rather than how the mouse moves. It uses the same "th >> text=" selectors the test uses today, so the page sees the same events.

For sorting, I keep the existing col_2 test as it is. It pins a concrete first row, and I drop no check. I add one assertion at its end: exactly one header carries yui-dt-desc, and it reads col_2. The lazy-load test already waits for th.yui-dt-asc after one click on "name", so the YUI convention on these pages is probably ascending first and descending on the toggle. After two clicks the mark should therefore be desc and only on col_2. That also catches a stale mark left on another header.

Next to it I add a theory over col_1, col_2 and col_3. Each case opens the page and records Rows before any click. It clicks the header and waits for the asc mark on that header, then reads the column. It clicks again, waits for the desc mark, and requires the column to equal the ascending reading reversed. Finally it requires the multiset of whole rows to be unchanged by comparing both row lists after an ordinal OrderBy. If the ascending read of col_1 gives val 1, val 4, val 7, then the descending read must be val 7, val 4, val 1. If a sort reordered one column's cells without carrying their neighbours, some row string such as "val 1 val 2 val 3" would no longer exist and the row comparison would fail.

The reversal check assumes the values in a column are distinct. Otherwise a stable sort need not give an exact mirror. The existing first row "val 51 val 52 val 53" suggests every cell on this page has its own number, so that holds. I compare the row lists sorted with StringComparer.Ordinal rather than in page order, because their order is exactly what the sort is meant to change. Waiting for the class on the header, instead of asserting right after the click, follows the lazy-load test and guards against the sort finishing a moment after the click returns.

One language detail matters. For the reversed sequence I call Enumerable.Reverse on the array explicitly instead of writing ascending.Reverse(). Newer compilers can bind the extension form on an array to the in-place span overload, which returns nothing. The explicit call always yields a sequence, and ToArray makes it an array like Column's own result, so Assert.Equal compares element by element. LINQ and List come in through the project's implicit usings, which the file already relies on for List and Task. No new import is needed.

Column reads ".yui-dt th", like the existing-grid test. On a fixed-header table there may be a second, hidden header row in the body table. IndexOf returns the first match, and both rows share column positions, so the index is still right. None of the changed tests runs on that page anyway. The header texts are trimmed before the lookup, so a trailing newline from a th's inner text does not hide a match. The header assertions that already compare untrimmed AllInnerTextsAsync results stay exactly as they are.

The file's opening comment says that most tests share Rows. I extend it by one sentence saying that Column reads the cells under a header the same way, so a test can follow a column's data through a drag or a sort. Nothing outside this class uses its private helpers, and the public test names and existing assertions are unchanged. Every new test still ends with Assert.Empty(errors), as the file's comment promises for page tests.

@@ -2,7 +2,8 @@
  * Drives the DataTable demo pages with real mouse and keyboard input. It reads back the rendered
  * rows, header positions, selection classes and the requests sent to the paging handler. Most
  * tests share Rows, which flattens each data row to single-spaced text so an expected row can be
- * written as one string. Each page test ends by asserting that the page logged no script error or
+ * written as one string. Column reads the cells under one header the same way, so a test can follow
+ * a column's data through a drag or a sort. Each page test ends by asserting that the page logged no script error or
  * failed request. The last test calls the handler over HTTP and compares its JSON text exactly.
  */
 using Microsoft.Playwright;
@@ -20,6 +21,35 @@
     static Task<string[]> Rows(IPage page) =>
         page.Locator(".yui-dt-data tr").EvaluateAllAsync<string[]>("rs => rs.map(r => r.innerText.replace(/\\s+/g, ' ').trim())");
 
+    /// <summary>
+    /// The cells under the header whose text is <paramref name="header"/>, top to bottom, flattened
+    /// like <see cref="Rows"/>. The header's place is looked up at the time of the call, so after a
+    /// reorder the same name still finds the same data, provided the cells moved with the header.
+    /// </summary>
+    static async Task<string[]> Column(IPage page, string header)
+    {
+        var headers = await page.Locator(".yui-dt th").AllInnerTextsAsync();
+        var index = headers.Select(h => h.Trim()).ToList().IndexOf(header);
+        Assert.True(index >= 0, $"No column headed '{header}' among: {string.Join(", ", headers)}");
+        return await page.Locator(".yui-dt-data tr").EvaluateAllAsync<string[]>(
+            "(rs, i) => rs.map(r => r.cells[i].innerText.replace(/\\s+/g, ' ').trim())", index);
+    }
+
+    /// <summary>
+    /// Presses inside the header <paramref name="from"/> and moves in 10 steps to just inside the
+    /// right edge of the header <paramref name="to"/> before release. The steps give the drag code
+    /// intermediate moves to react to.
+    /// </summary>
+    static async Task DragHeader(IPage page, string from, string to)
+    {
+        var a = await page.Locator($"th >> text={from}").BoundingBoxAsync();
+        var b = await page.Locator($"th >> text={to}").BoundingBoxAsync();
+        await page.Mouse.MoveAsync(a.X + 5, a.Y + 5);
+        await page.Mouse.DownAsync();
+        await page.Mouse.MoveAsync(b.X + b.Width - 5, b.Y + 5, new() { Steps = 10 });
+        await page.Mouse.UpAsync();
+    }
+
     [Fact]
     public async Task FixedHeaderStaysWhileBodyScrolls()
     {
@@ -51,15 +81,16 @@
     public async Task ColumnsReorderByDragging()
     {
         var (page, errors) = await site.OpenAsync("DataTable/ColumnDragDrop.aspx");
-        var from = await page.Locator("th >> text=DatePaid").BoundingBoxAsync();
-        var to = await page.Locator("th >> text=PaidTo").BoundingBoxAsync();
-        // The drag presses inside DatePaid's header and moves in 10 steps to just inside PaidTo's
-        // right edge before release. The steps give the drag code intermediate moves to react to.
-        await page.Mouse.MoveAsync(from.X + 5, from.Y + 5);
-        await page.Mouse.DownAsync();
-        await page.Mouse.MoveAsync(to.X + to.Width - 5, to.Y + 5, new() { Steps = 10 });
-        await page.Mouse.UpAsync();
-        Assert.Equal(new[] { "Amount", "PaidTo", "DatePaid", "Remaining" }, await page.Locator("th").AllInnerTextsAsync());
+        var order = new[] { "Amount", "PaidTo", "DatePaid", "Remaining" };
+        var before = new Dictionary<string, string[]>();
+        foreach (var header in order)
+            before[header] = await Column(page, header);
+        await DragHeader(page, "DatePaid", "PaidTo");
+        Assert.Equal(order, await page.Locator("th").AllInnerTextsAsync());
+        // The cells must travel with their header: read by name at its new place, every column
+        // still holds exactly what it held before the drag.
+        foreach (var (header, cells) in before)
+            Assert.Equal(cells, await Column(page, header));
         Assert.Empty(errors);
     }
 
@@ -142,6 +173,29 @@
         // first row is read after both clicks.
         await page.ClickAsync(".yui-dt th >> text=col_2");
         Assert.Equal("val 51 val 52 val 53", (await Rows(page))[0]);
+        // Only col_2 carries the sort mark, and after the toggle it is descending.
+        Assert.Equal(new[] { "col_2" }, await page.Locator(".yui-dt th.yui-dt-desc").AllInnerTextsAsync());
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData("col_1")]
+    [InlineData("col_2")]
+    [InlineData("col_3")]
+    public async Task SortToggleReversesColumnAndKeepsRowsWhole(string column)
+    {
+        var (page, errors) = await site.OpenAsync("DataTable/UsingExistingGrid.aspx");
+        var unsorted = await Rows(page);
+        await page.ClickAsync($".yui-dt th >> text={column}");
+        await page.WaitForSelectorAsync($".yui-dt th.yui-dt-asc >> text={column}");
+        var ascending = await Column(page, column);
+        await page.ClickAsync($".yui-dt th >> text={column}");
+        await page.WaitForSelectorAsync($".yui-dt th.yui-dt-desc >> text={column}");
+        // Every value in the grid is distinct, so the toggled sort must be the exact mirror.
+        Assert.Equal(Enumerable.Reverse(ascending).ToArray(), await Column(page, column));
+        // Sorting moves whole rows: the same rows are there, only in another order.
+        Assert.Equal(unsorted.OrderBy(r => r, StringComparer.Ordinal),
+            (await Rows(page)).OrderBy(r => r, StringComparer.Ordinal));
         Assert.Empty(errors);
     }
 
